There is no way to find out where a layout component is actually drawn once the display is scaled. Each component is scaled about the screen edge or centre nearest to it, so at any scale other than 1 its drawn rectangle differs from its stored X, Y, Width and Height. The rule lives only inside Render, copied five times. Editors, previews or hit-tests that want a component's real on-screen rectangle would have to copy that math. Please expose, in public form, a component's drawn position and size for a given scale, always matching what Render draws.

Render starts by building a three by three grid of matrices. Entry [x, y] translates by minus 1920 times x/2 and minus 1080 times y/2, scales by the display scale, and translates back. Each of those matrices scales about one of nine anchor points: the corners, edge midpoints and centre of the 1920 by 1080 virtual screen. For any component, the code takes the centre of its Bounds and works out which third of the screen it falls in horizontally and vertically. It clamps those to 0 through 2 and picks the matrix. It then transforms the component's X and Y with that matrix and multiplies Width and Height by the scale.

That exact sequence appears five times in Render: in the IsWithinPlayer local function, in IsWithinVerificationRectangles, and in the per-component loops of the None, Layout and Component opacity modes. All five copies have to agree, because the overlap tests exist to judge the rectangle the component really occupies. If one copy drifts, a component could be faded for a box it does not cover.

The real gap is that none of this is reachable from outside Render. The layout is also used with a scale that callers choose; the config overlay, for instance, passes 1.0, but the in-game display passes whatever the user picks. Anything that wants to highlight, hit-test or otherwise reason about a component where it is drawn has only the raw, unscaled X, Y, Width and Height to go on. For components with any anchor, the top left included, those numbers are wrong as soon as the scale is not 1.

Here is a concrete case at scale 0.5. A component at X 1600, Y 100, width 100 and height 100 has its centre at (1650, 150). 1650 / 1920 times 3 is about 2.58, truncated to 2, so it anchors on the right edge. 150 / 1080 times 3 is about 0.42, truncated to 0, so it anchors on the top edge. It is drawn at X (1600 - 1920) times 0.5 + 1920 = 1760, Y 100 times 0.5 = 50, size 50 by 50. Its stored box spans X 1600 to 1700, but the drawn box spans 1760 to 1810. A click-test against the stored box misses the drawn box entirely.

The feature I want is a pair of public static methods on Layout. GetScreenPlacement takes a component and a scale and returns the transformed top-left position and size as floats, which is exactly what Render hands to IComponent.Render. GetScreenBounds wraps that and truncates to an integer Rectangle, the same way the overlap tests already build their rectangle. Both are static because the placement depends only on the component and the scale, not on any layout state or fade. That also lets a caller ask about a component before it is in any layout.

For the answer to always agree with Render, Render itself has to use the new methods. So the nine-matrix grid goes away. Both local overlap functions become one-liners over GetScreenBounds, and each of the three drawing loops deconstructs GetScreenPlacement into position and size. This is not a general tidy-up. Without it the public method would be a sixth copy that could silently diverge from what is drawn, which defeats its purpose.

I considered keeping the precomputed matrix grid and passing it into the new method, or caching the grid on the instance. Either way the public method would need Render to have run first, or would need to carry per-scale state. Building the single matrix inside GetScreenPlacement costs two small matrix products per call. With a handful of components per frame, plus the overlap calls, that is negligible next to drawing. I also considered replacing the matrix with the closed form (X - pivot) times scale + pivot. I am keeping the same CreateTranslation, CreateScale, CreateTranslation product and Vector2.Transform instead, so every float operation matches what runs today and the drawn positions do not shift by a rounding step.

The placement rule stays identical. The centre still comes from Bounds.Center, the thirds are still computed with 1920f and 1080f and truncated by the int cast, and the clamp to 0 through 2 still keeps components whose centre is off-screen on the outer anchors. Take the example from the old comment, scale 0.5 and X 1800 with a right anchor: the new method gives (1800 - 1920) times 0.5 + 1920 = 1860, as before. A component whose centre is at X 1500 gives 2.34, anchor 2, as before. I am moving both worked examples into the doc comment of GetScreenPlacement, since that is now where the rule lives.

Inside Render, IsWithinVerificationRectangles now computes the screen rectangle once and tests it against each entry of rects. It used to rebuild the same rectangle inside the lambda for every entry. The result is the same, and an empty array still returns false from Any, so outside AreaComplete or with the speedrun clock off nothing is hidden. IsWithinPlayer with an empty playerRect behaves exactly as before, because it still calls Intersects on the same rectangle values. The Component mode still reads and writes componentFades per component, and the None and Layout modes still ease layoutFade at eight per second of RawDeltaTime. None of those lines change.

The comments above the two local functions currently say they repeat the drawing loops' transform. After the change that would be misleading, so they will say the functions use the same placement the loops pass to components. The long comment describing the nine matrices moves to the new method's documentation. Nothing else in Render's contract changes: its signature, its parameters and the values it passes to each component stay as they are. The config overlay's call with scale 1.0 keeps drawing every component at its stored position, and Clone is untouched.

A test should pin the placement itself, with no scene needed. At scale 1 any component's bounds must equal its raw Bounds. At scale 0.5 the component at (1600, 100, 100, 100) must come back as (1760, 50, 50, 50). One at (1800, 900, 100, 100) must come back as (1860, 990, 50, 50): its centre (1850, 950) anchors bottom right, and Y becomes (900 - 1080) times 0.5 + 1080 = 990. A centred component, say (910, 490, 100, 100) at scale 0.5, should shrink about the screen centre to (935, 515, 50, 50). A component dragged partly off the left edge, with a negative X, should still use anchor 0 thanks to the clamp. Because GetScreenBounds truncates toward zero like the old cast, a fractional position such as 1860.5 must come back as 1860.

@@ -101,18 +101,6 @@
     ///     The matrix to use at the end of the rendering, if applicable.
     /// </param>
     public void Render(float scale, float fade, Matrix spriteBatchMatrix) {
-        // Builds nine matrices, and matrix [x, y] scales about the point (960 times x, 540 times
-        // y). For example, with scale 0.5 and x = 2 (pivot 1920), a component at X 1800 lands at
-        // (1800 - 1920) times 0.5 + 1920 = 1860.
-        Matrix[,] matrices = new Matrix[3, 3];
-        for (int y = 0; y < 3; y++) {
-            for (int x = 0; x < 3; x++) {
-                matrices[x, y] = Matrix.CreateTranslation(-1920 * (x / 2f), -1080 * (y / 2f), 0f)
-                                 * Matrix.CreateScale(scale, scale, 1f)
-                                 * Matrix.CreateTranslation(1920 * (x / 2f), 1080 * (y / 2f), 0f);
-            }
-        }
-
         // Stays empty when no Player entity is tracked in the scene.
         var playerRect = Rectangle.Empty;
         Player player = Engine.Scene.Tracker.GetEntity<Player>();
@@ -134,28 +122,17 @@
             ? VerificationRectangles
             : Array.Empty<Rectangle>();
         
-        // Repeats the drawing loops' anchor choice and transform, so the overlap test uses the
-        // rectangle the component actually covers on screen.
+        // Uses the same placement the drawing loops pass to each component, so the overlap test
+        // uses the rectangle the component actually covers on screen.
         bool IsWithinPlayer(IComponent component, Rectangle rect) {
-            Point center = component.Bounds.Center;
-            // The center's third of the screen picks the anchor: a center X of 1500 gives 1500 /
-            // 1920 times 3 = 2.34, truncated to 2; the clamp keeps off-screen centers at 0 or 2.
-            int matrixX = Math.Clamp((int) ((center.X / 1920f) * 3), 0, 2);
-            int matrixY = Math.Clamp((int) ((center.Y / 1080f) * 3), 0, 2);
-            Vector2 position = Vector2.Transform(new Vector2(component.X, component.Y), matrices[matrixX, matrixY]);
-            Vector2 size = new Vector2(component.Width * scale, component.Height * scale);
-            return rect.Intersects(new Rectangle((int) position.X, (int) position.Y, (int) size.X, (int) size.Y));
-        }
-
-        // Same transform as IsWithinPlayer, tested against each rectangle in rects; an empty array
-        // returns false.
+            return rect.Intersects(GetScreenBounds(component, scale));
+        }
+
+        // Same screen rectangle as IsWithinPlayer, tested against each rectangle in rects; an empty
+        // array returns false.
         bool IsWithinVerificationRectangles(IComponent component, Rectangle[] rects) {
-            Point center = component.Bounds.Center;
-            int matrixX = Math.Clamp((int) ((center.X / 1920f) * 3), 0, 2);
-            int matrixY = Math.Clamp((int) ((center.Y / 1080f) * 3), 0, 2);
-            Vector2 position = Vector2.Transform(new Vector2(component.X, component.Y), matrices[matrixX, matrixY]);
-            Vector2 size = new Vector2(component.Width * scale, component.Height * scale);
-            return rects.Any(rect => rect.Intersects(new Rectangle((int) position.X, (int) position.Y, (int) size.X, (int) size.Y)));
+            Rectangle bounds = GetScreenBounds(component, scale);
+            return rects.Any(rect => rect.Intersects(bounds));
         }
 
         InputDisplayModuleSettings.OpacityReductionTarget opacityReduction = InputDisplayModule.Settings.OpacityReduction;
@@ -172,11 +149,7 @@
                 fade *= layoutFade;
  
                 foreach (IComponent component in Components) {
-                    Point center = component.Bounds.Center;
-                    int matrixX = Math.Clamp((int) ((center.X / 1920f) * 3), 0, 2);
-                    int matrixY = Math.Clamp((int) ((center.Y / 1080f) * 3), 0, 2);
-                    Vector2 position = Vector2.Transform(new Vector2(component.X, component.Y), matrices[matrixX, matrixY]);
-                    Vector2 size = new Vector2(component.Width * scale, component.Height * scale);
+                    (Vector2 position, Vector2 size) = GetScreenPlacement(component, scale);
 
                     component.Render(position.X, position.Y, size.X, size.Y, scale, fade, this, spriteBatchMatrix);
                 }
@@ -197,11 +170,7 @@
                 fade *= layoutFade;
 
                 foreach (IComponent component in Components) {
-                    Point center = component.Bounds.Center;
-                    int matrixX = Math.Clamp((int) ((center.X / 1920f) * 3), 0, 2);
-                    int matrixY = Math.Clamp((int) ((center.Y / 1080f) * 3), 0, 2);
-                    Vector2 position = Vector2.Transform(new Vector2(component.X, component.Y), matrices[matrixX, matrixY]);
-                    Vector2 size = new Vector2(component.Width * scale, component.Height * scale);
+                    (Vector2 position, Vector2 size) = GetScreenPlacement(component, scale);
 
                     component.Render(position.X, position.Y, size.X, size.Y, scale, fade, this, spriteBatchMatrix);
                 }
@@ -213,11 +182,7 @@
             // overlap first, then player overlap, then normal opacity.
             case InputDisplayModuleSettings.OpacityReductionTarget.Component: {
                 foreach (IComponent component in Components) {
-                    Point center = component.Bounds.Center;
-                    int matrixX = Math.Clamp((int) ((center.X / 1920f) * 3), 0, 2);
-                    int matrixY = Math.Clamp((int) ((center.Y / 1080f) * 3), 0, 2);
-                    Vector2 position = Vector2.Transform(new Vector2(component.X, component.Y), matrices[matrixX, matrixY]);
-                    Vector2 size = new Vector2(component.Width * scale, component.Height * scale);
+                    (Vector2 position, Vector2 size) = GetScreenPlacement(component, scale);
 
                     bool withinPlayer = IsWithinPlayer(component, playerRect);
                     float componentTargetFade = IsWithinVerificationRectangles(component, verificationRects)
@@ -242,6 +207,40 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Computes where a component is drawn on the 1920 by 1080 virtual screen when a layout is
+    /// rendered at the given scale; this is the position and size Render passes to the component.
+    /// <p>The third of the screen holding the component's center picks the anchor: a center X of
+    /// 1500 gives 1500 / 1920 times 3 = 2.34, truncated to 2 (the right edge), and the clamp keeps
+    /// off-screen centers at 0 or 2. With scale 0.5 and the right anchor (pivot 1920), a component
+    /// at X 1800 lands at (1800 - 1920) times 0.5 + 1920 = 1860.</p>
+    /// </summary>
+    /// <param name="component">The component to place.</param>
+    /// <param name="scale">Scaling of the input display, as passed to <see cref="Render"/>.</param>
+    /// <returns>The transformed top-left position and size, in virtual pixels.</returns>
+    public static (Vector2 Position, Vector2 Size) GetScreenPlacement(IComponent component, float scale) {
+        Point center = component.Bounds.Center;
+        int anchorX = Math.Clamp((int) ((center.X / 1920f) * 3), 0, 2);
+        int anchorY = Math.Clamp((int) ((center.Y / 1080f) * 3), 0, 2);
+        Matrix matrix = Matrix.CreateTranslation(-1920 * (anchorX / 2f), -1080 * (anchorY / 2f), 0f)
+                        * Matrix.CreateScale(scale, scale, 1f)
+                        * Matrix.CreateTranslation(1920 * (anchorX / 2f), 1080 * (anchorY / 2f), 0f);
+        Vector2 position = Vector2.Transform(new Vector2(component.X, component.Y), matrix);
+        Vector2 size = new Vector2(component.Width * scale, component.Height * scale);
+        return (position, size);
+    }
+
+    /// <summary>
+    /// Returns the rectangle a component covers on the virtual screen at the given scale, truncated
+    /// to whole pixels. Render tests this rectangle against the player and the verification regions.
+    /// </summary>
+    /// <param name="component">The component to place.</param>
+    /// <param name="scale">Scaling of the input display, as passed to <see cref="Render"/>.</param>
+    public static Rectangle GetScreenBounds(IComponent component, float scale) {
+        (Vector2 position, Vector2 size) = GetScreenPlacement(component, scale);
+        return new Rectangle((int) position.X, (int) position.Y, (int) size.X, (int) size.Y);
     }
 
     /// <summary>
